The column names of the epap table are written out separately in the select, delete, update and insert statements. The comment beside the insert statement names only two places that need attention when a column is added, although the update statement and the code that reads a row need it too. A column forgotten in the update would be silently left unsaved. The statements should all follow from one description of the table's columns, and the remaining manual steps should be stated correctly. What the statements do, the parameter names and the parameter order must stay as they are.

The mapper currently describes the same table several times over. The three key columns appear in the filter of the single-row select, the delete and the update, and again in the insert. The six other columns appear in the SET part of the update, in the insert's column list and, as parameters, in its VALUES list. Nothing ties these copies together except the care of whoever touches them.

The comment above the insert makes this worse, because it is incomplete. It says a new column needs an entry in both places, meaning the insert and the parameter list for saving. Someone who follows it literally skips the update statement and the reading code in ErzeugeDatenObjektAus. That is the real weakness: the written instruction leads to a half-finished column.

Take a hypothetical tenth column, epap_port. Following the present comment, I add it to the insert and add @EpapPort to the save parameters. Inserting a row stores the value. Updating the same row sends a parameter that the statement never mentions; a SQL Server provider most likely accepts that without complaint, so the old port stays in the table and no error points at the cause. With the new lines, putting epap_port in the list of value columns gives both the insert and the update their entry at once. If I then forget the parameter, both statements refer to a parameter that is not supplied, which should fail loudly on the first save.

So I want one description of the columns, split the way the statements need it: key columns and value columns. The split matters because the two groups play different roles. Keys go into the filter and never into SET; values go into SET and never into the filter; the insert takes both. Two short string arrays express exactly that, without a flag per column or a small class to hold it.

The arrays are static and readonly. The statements are set in an overridden method, which the base class probably calls during construction, perhaps from its own constructor. Static fields are initialised before their first use whatever the constructor order, so the lists are ready either way. They also hold nothing specific to an instance.

The parameter names follow the column names by a plain rule: split at the underscore, capitalise each part, join and put an at sign in front. For epap_key_fili the parts are epap, key and fili, which become Epap, Key and Fili, and the result is @EpapKeyFili. For epap_editdat it gives @EpapEditdat, with a small d in the middle, just as the present text has it. All nine names fit the rule, so deriving them changes no parameter name. I use the invariant upper-casing so that the machine's culture has no influence; under a Turkish culture the id part would otherwise start with a dotted capital I and no longer match @EpapId.

For the filter, the present select ends in epap_mandant = @EpapMandant AND epap_key_fili = @EpapKeyFili AND epap_nummer = @EpapNummer, with some triple spaces from the string concatenation. The new filter is the same condition in the same order with single spaces. For a row with mandant 1, key_fili 0 and nummer 2 the database evaluates the same three comparisons before and after. Only whitespace in the statement text differs, so anything comparing the raw text character by character would notice, and nothing else should.

The insert is the place where a shared list pays off most. Its column names and its values have to agree position by position, and today that is a matter of reading two wrapped strings side by side. In the new version both are produced from the same sequence, keys first and values after, so the third column is epap_nummer and the third value is @EpapNummer by construction. The resulting order is the one the statement has now, from epap_mandant to epap_editdat.

I considered going further and storing a delegate per column that also creates the parameter, which would bring the parameter lists under the same description. I decide against it. The values have different types, and a common delegate would pass them all as object; if ErzeugeParameter has typed overloads, a different one might be picked. Keeping the typed calls as they stand avoids that question. The price is that the parameter names remain literals there, so the comment on the deriving method says that they must follow the same rule.

The reading side stays explicit for a similar reason. Each call to _ErmittleWert names its own type: byte for epap_mandant, int for epap_key_fili. A generic loop would need to carry the types somewhere, and that would be harder to read than the lines it replaces. What I do owe the next person is a correct hint, so a comment there says that a new column needs its own line, and the comment on the value columns names the remaining steps.

The two parameter lists also repeat the keys. The list for deletion supplies exactly the three key parameters, and the one for saving opens with the same three calls. I let the save list start from the deletion list and append the six value parameters. Concat keeps the order of both sequences, so the array still has nine entries, from @EpapMandant to @EpapEditdat. Its summary has to change as well, since the three values now serve every key filter and the save list, not just _SqlDelete.

I leave the select of all rows of a client alone, along with the delete for a whole client. They filter on @Mandant, a different name on purpose, and the existing comment beside them explains that. Feeding them from the key list would be wrong, because they need one column and not three. The selects also keep their star, since naming the columns there would be a separate decision about what is read.

For callers nothing moves. The tests construct the mapper with new EpapMapper(), and that still compiles because I add no constructor; the new members are all private. The only additional import is System.Linq for Select, Concat and ToArray, which is part of the standard library. The cost of joining a handful of short strings each time the statements are defined is negligible next to a database call.

A test should pin down the agreement between statements and parameters, not the spelling of the whole text. A small derived class in the test project could reach the protected members and check that every parameter mentioned in the insert and in the update occurs in the save list, and that those of the single-row select and the delete occur in the deletion list. Checking that the save list has nine entries in the present order, and that no key column appears between SET and WHERE, covers the rest. A round trip through insert, update and load against a test database would confirm the SQL itself.

@@ -3,11 +3,13 @@
  * class uses to list, load, insert, update and delete them. A row is identified by mandant,
  * key_fili and nummer, and the single-row, delete and update statements all filter on these three
  * via @EpapMandant, @EpapKeyFili and @EpapNummer. The save parameter list supplies all nine
- * columns for both insert and update. Before saving, validation messages are taken from
+ * columns for both insert and update. The statements are built from the key and value column
+ * lists at the top of the class. Before saving, validation messages are taken from
  * EpapPruefung.
  */
 using System;
 using System.Data;
+using System.Linq;
 
 using GlobaleDefinitionen;
 using GlobaleDefinitionen.WebService;
@@ -19,6 +21,26 @@
 {
     public class EpapMapper : DatenMapper<Epap>, IEpapMapper
     {
+        // The columns that identify a row. The single-row select, delete and update filter on them.
+        private static readonly string[] _SchluesselSpalten =
+        {
+            "epap_mandant",
+            "epap_key_fili",
+            "epap_nummer"
+        };
+
+        // All other columns. A new column is entered here for insert and update; it also needs a
+        // line in ErzeugeDatenObjektAus and one in _ErstelleParameterListeFuerSpeicherung.
+        private static readonly string[] _WertSpalten =
+        {
+            "epap_id",
+            "epap_adresse",
+            "epap_benutzer",
+            "epap_passwort",
+            "epap_editor",
+            "epap_editdat"
+        };
+
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
             // The short list reads only the client column for the given client.
@@ -30,32 +52,19 @@
             // _SqlSelectAlle and _SqlDeleteFuerFilter take @Mandant, while the key-based
             // statements use the @Epap-prefixed names that the parameter lists below supply.
             _SqlSelectAlle = "SELECT * FROM dbo.epap WHERE epap_mandant = @Mandant";
-            _SqlSelectEinen = "SELECT * FROM epap WHERE epap_mandant = @EpapMandant " +
-                $"  AND epap_key_fili = @EpapKeyFili " +
-                $"  AND epap_nummer = @EpapNummer";
-            _SqlDelete = "DELETE FROM epap WHERE epap_mandant = @EpapMandant " +
-                $"  AND epap_key_fili = @EpapKeyFili " +
-                $"  AND epap_nummer = @EpapNummer";
+            var schluesselFilter = _VerbindeZuweisungen(_SchluesselSpalten, " AND ");
+            _SqlSelectEinen = $"SELECT * FROM epap WHERE {schluesselFilter}";
+            _SqlDelete = $"DELETE FROM epap WHERE {schluesselFilter}";
 
-            _SqlUpdate = " UPDATE epap " +
-                $"   SET epap_id = @EpapId, " +
-                $"       epap_adresse = @EpapAdresse, " +
-                $"       epap_benutzer = @EpapBenutzer, " +
-                $"       epap_passwort = @EpapPasswort, " +
-                $"       epap_editor = @EpapEditor, " +
-                $"       epap_editdat = @EpapEditdat " +
-                $" WHERE epap_mandant = @EpapMandant " +
-                $"   AND epap_key_fili = @EpapKeyFili " +
-                $"   AND epap_nummer = @EpapNummer";
+            // The key columns appear only in the filter, never in the SET part.
+            var zuweisungen = _VerbindeZuweisungen(_WertSpalten, ", ");
+            _SqlUpdate = $"UPDATE epap SET {zuweisungen} WHERE {schluesselFilter}";
 
-            // Column order matches the parameter names produced by
-            // _ErstelleParameterListeFuerSpeicherung; any new column needs an entry in both
-            // places.
-            _SqlInsert = "INSERT epap (epap_mandant, epap_key_fili, epap_nummer, epap_id,  " +
-                $"  epap_adresse, epap_benutzer, epap_passwort, epap_editor,  " +
-                $"  epap_editdat) VALUES (@EpapMandant, @EpapKeyFili, @EpapNummer, @EpapId,  " +
-                $"  @EpapAdresse, @EpapBenutzer, @EpapPasswort, @EpapEditor,  " +
-                $"  @EpapEditdat)";
+            // Columns and values come from the same sequence, so their positions always match.
+            var alleSpalten = _SchluesselSpalten.Concat(_WertSpalten).ToArray();
+            var spaltenListe = string.Join(", ", alleSpalten);
+            var werteListe = string.Join(", ", alleSpalten.Select(spalte => _ErmittleParameterName(spalte)));
+            _SqlInsert = $"INSERT epap ({spaltenListe}) VALUES ({werteListe})";
 
             // Deletes every epap row of one client, not a single record.
             _SqlDeleteFuerFilter = "DELETE FROM epap WHERE epap_mandant = @Mandant";
@@ -74,6 +83,8 @@
 
         public override Epap ErzeugeDatenObjektAus(IDataRecord datensatz)
         {
+            // Every column is read with its own type, so a new column needs its own line here in
+            // addition to its entry in the column list.
             var epap = new Epap();
             epap.epap_mandant = _ErmittleWert<byte>(datensatz, "epap_mandant");
             epap.epap_key_fili = _ErmittleWert<int>(datensatz, "epap_key_fili");
@@ -94,11 +105,8 @@
 
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Epap element)
         {
-            return new IDataParameter[]
+            var wertParameter = new IDataParameter[]
             {
-                Abfragen.ErzeugeParameter("@EpapMandant", element.epap_mandant),
-                Abfragen.ErzeugeParameter("@EpapKeyFili", element.epap_key_fili),
-                Abfragen.ErzeugeParameter("@EpapNummer", element.epap_nummer),
                 Abfragen.ErzeugeParameter("@EpapId", element.epap_id),
                 Abfragen.ErzeugeParameter("@EpapAdresse", element.epap_adresse),
                 Abfragen.ErzeugeParameter("@EpapBenutzer", element.epap_benutzer),
@@ -106,9 +114,13 @@
                 Abfragen.ErzeugeParameter("@EpapEditor", element.epap_editor),
                 Abfragen.ErzeugeParameter("@EpapEditdat", element.epap_editdat)
             };
+
+            return _ErstelleParameterListeFuerLoeschung(element).Concat(wertParameter).ToArray();
         }
+
         /// <summary>
-        /// Supplies only the three key values that _SqlDelete filters on.
+        /// Supplies only the three key values that the key filter uses. The parameter list for
+        /// saving starts with the same three.
         /// </summary>
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Epap element)
         {
@@ -128,5 +140,23 @@
         {
             AktuelleFehlermeldungen = new EpapPruefung().Pruefe(element);
         }
+
+        /// <summary>
+        /// Builds "column = @Parameter" for each given column, joined by the separator.
+        /// </summary>
+        private static string _VerbindeZuweisungen(string[] spalten, string trenner)
+        {
+            return string.Join(trenner, spalten.Select(spalte => $"{spalte} = {_ErmittleParameterName(spalte)}"));
+        }
+
+        /// <summary>
+        /// Derives the parameter name from the column name, e.g. @EpapKeyFili from epap_key_fili.
+        /// The names written out in the parameter lists have to follow the same rule.
+        /// </summary>
+        private static string _ErmittleParameterName(string spalte)
+        {
+            var teile = spalte.Split('_').Select(teil => char.ToUpperInvariant(teil[0]) + teil.Substring(1));
+            return "@" + string.Concat(teile);
+        }
     }
 }
